The district lookups and combo fillers hold the shared firm connection open too long. SetIlce and SetIlceFormIl select the first entry, which raises SelectedIndexChanged, while their data reader is still open. A handler that queries the database on that connection then fails, and the error is swallowed. Any reader that throws partway through is also never closed, which can leave the connection unusable for every later command.

Every district read should release the connection before it touches the Ilce fields or a combo box, and also when reading fails. Returned values, combo contents and order must stay the same.

Each of the seven reading methods in glblIlce repeats the same steps. It creates a SqlCommand on TcpServerX.glblDbMsSQL.conDbFirm, calls ExecuteReader, copies the six columns Idd, UlkeId, IlId, IlceKodu, Adi and Goster into the Ilce fields, and closes the reader by hand at the end. Nothing closes the reader if anything between ExecuteReader and that final Close throws. In the combo fillers, the Close also comes after work that reaches outside this class.

The clearest case is SetIlce. It fills cmbInfo inside the while loop and then sets cmbInfo.SelectedIndex = 0 inside a try/catch. The reader is closed only after that. Setting SelectedIndex raises the combo's SelectedIndexChanged event. On a form, a handler on a district combo very probably reads more data on the same shared connection. Unless that connection enables multiple active result sets, it can have only one open reader. The handler's query therefore fails with an InvalidOperationException about an already open DataReader.

The catch in SetIlce drops that exception, as its own comment says. The user sees a district selected, but whatever the handler was meant to load never happens. SetIlceFormIl has the same shape and the same problem.

Here is a concrete case. SetIlce(ref cmbAliciIlce, "06", false) lists the visible districts for "06" and sets index 0 with the reader open. Suppose the handler calls GetInfoByAdi with the selected name. That call runs ExecuteReader on conDbFirm, which throws, and the exception ends up in the dropped strEx. After the change, the reader is already closed when SelectedIndex is set. The handler's GetInfoByAdi runs normally, returns "OK", and leaves that district in the Ilce fields.

The second weakness is the error path. If dbReader["IlceKodu"] throws in GetInfo, for example because an older table lacks that column, the method leaves with the reader still open. So does a conversion or network failure during Read. Every later command on conDbFirm, from this class or any other, then fails until something closes that reader. Only the reader is reached by the missing Close; the connection itself stays open, so the damage lasts.

I do not want to patch each method with its own try/finally. That would keep seven copies of the same six column copies, and the combo fillers would still run UI code while the reader is open. Instead, I will move all reading into one private helper, ReadRows. It executes the command and copies each row into a small private IlceRow holder. It always closes the reader in a finally block, and it returns a List of those rows. A flag, firstOnly, makes it stop after the first row. The single-row lookups need that to keep their current "only the first row is read" behaviour.

A second helper, CopyToInfo, copies one IlceRow into the Ilce fields. Each method then works only on the list, after the connection is free again. This needs System.Collections.Generic for List, so that import comes with the change.

I also considered closing the reader just before the SelectedIndex assignment in the two combo fillers. That is the smallest fix for the event problem, but it leaves the error path unsolved and keeps the seven copies. A full DataTable fill through a SqlDataAdapter would also work, but it brings in a second reading style this class does not use. The row values would then have to come back out of DataRow objects typed as object. Reading into plain string holders keeps the existing ToString conversion exactly. A DBNull column still becomes "", as the comments on GetInfo and GetIlceKoduFromDb promise.

Callers must see the same results. GetInfo and both GetInfoByAdi overloads still call ClearInfo first. They still send a null argument as "", still return "OK" with the first row in the Ilce fields, and still return "YOK" otherwise. GetIlceKoduFromDb still returns "96" when no row matches. On a match it still returns Ilce.IlceKodu after the fields are filled, so a DBNull code still returns "". I keep the comment about that, since it stays true.

SetIlce and SetIlceFormIl still clear the combo and add the optional blank before the query runs. They add names in the order the server sends them and leave the Ilce fields at the last row. SetIlce still evaluates ilKodu.Length first, so a null ilKodu still throws at the same point. The test that calls SetIlce with "06" and false should therefore see the same item list.

SetIlceForGrid keeps its current rules. It does not clear the column, it skips the row with Idd "1" when flgShowTL is false, and it still builds strInfos as before. The only difference there is that all rows are read before the column is filled.

Exceptions still propagate. ReadRows uses try/finally, not catch, so a failing ExecuteReader or column read reaches the caller exactly as today. The change is that the reader is closed by then. When ExecuteReader itself throws, dbReader is still null, so the finally must check for null before calling Close.

There is one small, deliberate difference on failure. If reading throws in a combo filler, the combo now holds only the cleared state and the optional blank, not a partial list. This only matters in a case that already ends in an exception.

Closing a reader that still has unread rows behaves as it does today. The single-row lookups already called Close after one Read, and ReadRows does the same when firstOnly breaks out of the loop.

Some comments become false and need rewriting. The comment in SetIlce says the catch lets the method "still go on to close the reader"; that reader is now closed earlier. The file header says each method copies every column of each row into the Ilce fields; it should now say that the rows are read and the reader closed first.

GetInfo keeps its "shared connection must already be open" note, because that requirement does not change. The write methods SaveInfo, UpdateInfo and the two deletes do not read through a SqlDataReader, so they stay as they are.

A test should pin down three things. First, a SelectedIndexChanged handler attached to the combo before SetIlce can run GetInfoByAdi on the same connection and get "OK". Second, SetIlce with "06" and false still yields the same names in the same order. Third, after a lookup whose query throws, a following GetInfo on the same connection still succeeds, which shows that the reader was closed on the error path.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the norreria_Ilce table through glblDbMsSQL.conDbFirm, and fills
  * WinForms combo boxes and grid columns with the Adi values it finds. Each reading method first
- * calls ClearInfo, then copies every column of each row it reads into the Ilce fields, so callers
- * see the last row read. SaveInfo, UpdateInfo and the delete methods go the other way: they take
+ * calls ClearInfo, reads all matching rows and closes the reader, and only then copies every
+ * column of each row into the Ilce fields (so callers see the last row read) and touches any
+ * combo box. SaveInfo, UpdateInfo and the delete methods go the other way: they take
  * values from the Ilce fields or from arguments, build SQL text with quotes doubled by SqlText,
  * and run it through glblDbase.ExecuteSql. Any result other than "OK" is logged with the SQL text.
  * Small helpers split "id;name" combo items and select an entry by either part.
@@ -13,6 +14,7 @@
 using QnSyDBase;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 
 namespace TcpServerX
@@ -36,28 +38,18 @@
             sqlQry = "SELECT * FROM norreria_Ilce";
             sqlQry = sqlQry + " WHERE Idd=@Idd";
             ClearInfo();
-            SqlDataReader dbReader = null;
             SqlCommand dbCommand = new SqlCommand(sqlQry, TcpServerX.glblDbMsSQL.conDbFirm);
             dbCommand.Parameters.AddWithValue("@Idd", Idd ?? "");
             // Runs on the shared connection, so that connection must already be open when this is
             // called.
-            dbReader = dbCommand.ExecuteReader();
-            if (dbReader.Read())
-            {
-
-                Ilce.Idd = dbReader["Idd"].ToString();
-                Ilce.UlkeId = dbReader["UlkeId"].ToString();
-                Ilce.IlId = dbReader["IlId"].ToString();
-                Ilce.IlceKodu = dbReader["IlceKodu"].ToString();
-                Ilce.Adi = dbReader["Adi"].ToString();
-                Ilce.Goster = dbReader["Goster"].ToString();
-
-                dbReader.Close();
+            List<IlceRow> rows = ReadRows(dbCommand, true);
+            if (rows.Count > 0)
+            {
+                CopyToInfo(rows[0]);
                 return "OK";
             }
             else
             {
-                dbReader.Close();
                 return "YOK";
             }
         }
@@ -73,26 +65,16 @@
             sqlQry = "SELECT * FROM norreria_Ilce";
             sqlQry = sqlQry + " WHERE Adi = @Adi";
             ClearInfo();
-            SqlDataReader dbReader = null;
             SqlCommand dbCommand = new SqlCommand(sqlQry, TcpServerX.glblDbMsSQL.conDbFirm);
             dbCommand.Parameters.AddWithValue("@Adi", infoAdi ?? "");
-            dbReader = dbCommand.ExecuteReader();
-            if (dbReader.Read())
-            {
-
-                Ilce.Idd = dbReader["Idd"].ToString();
-                Ilce.UlkeId = dbReader["UlkeId"].ToString();
-                Ilce.IlId = dbReader["IlId"].ToString();
-                Ilce.IlceKodu = dbReader["IlceKodu"].ToString();
-                Ilce.Adi = dbReader["Adi"].ToString();
-                Ilce.Goster = dbReader["Goster"].ToString();
-		
-                dbReader.Close();
+            List<IlceRow> rows = ReadRows(dbCommand, true);
+            if (rows.Count > 0)
+            {
+                CopyToInfo(rows[0]);
                 return "OK";
             }
             else
             {
-                dbReader.Close();
                 return "YOK";
             }
         }
@@ -109,27 +91,17 @@
            sqlQry = sqlQry + " WHERE Adi = @Adi";
            sqlQry = sqlQry + " AND IlId = @IlId";
            ClearInfo();
-           SqlDataReader dbReader = null;
            SqlCommand dbCommand = new SqlCommand(sqlQry, TcpServerX.glblDbMsSQL.conDbFirm);
            dbCommand.Parameters.AddWithValue("@Adi", infoAdi ?? "");
            dbCommand.Parameters.AddWithValue("@IlId", ilKodu ?? "");
-           dbReader = dbCommand.ExecuteReader();
-           if (dbReader.Read())
+           List<IlceRow> rows = ReadRows(dbCommand, true);
+           if (rows.Count > 0)
            {
-
-               Ilce.Idd = dbReader["Idd"].ToString();
-               Ilce.UlkeId = dbReader["UlkeId"].ToString();
-               Ilce.IlId = dbReader["IlId"].ToString();
-               Ilce.IlceKodu = dbReader["IlceKodu"].ToString();
-               Ilce.Adi = dbReader["Adi"].ToString();
-               Ilce.Goster = dbReader["Goster"].ToString();
-
-               dbReader.Close();
+               CopyToInfo(rows[0]);
                return "OK";
            }
            else
            {
-               dbReader.Close();
                return "YOK";
            }
        }
@@ -163,25 +135,18 @@
             sqlQry = sqlQry + " WHERE Adi = @Adi";
             sqlQry = sqlQry + " AND IlId = @IlId";
             ClearInfo();
-            SqlDataReader dbReader = null;
             SqlCommand dbCommand = new SqlCommand(sqlQry, TcpServerX.glblDbMsSQL.conDbFirm);
             dbCommand.Parameters.AddWithValue("@Adi", ilceAdi ?? "");
             dbCommand.Parameters.AddWithValue("@IlId", ilKodu ?? "");
-            dbReader = dbCommand.ExecuteReader();
-
-            if(dbReader.Read())
-            {
-                Ilce.Idd = dbReader["Idd"].ToString();
-                Ilce.UlkeId = dbReader["UlkeId"].ToString();
-                Ilce.IlId = dbReader["IlId"].ToString();
-                Ilce.IlceKodu = dbReader["IlceKodu"].ToString();
-                Ilce.Adi = dbReader["Adi"].ToString();
-                Ilce.Goster = dbReader["Goster"].ToString();
+            List<IlceRow> rows = ReadRows(dbCommand, true);
+
+            if (rows.Count > 0)
+            {
+                CopyToInfo(rows[0]);
                 // Takes the code from the freshly filled field, so a DBNull IlceKodu returns ""
                 // and not the "96" default.
                 ilceKodu = Ilce.IlceKodu;
             }
-            dbReader.Close();
             return ilceKodu;
         }
 
@@ -211,27 +176,21 @@
                 cmbInfo.Items.Add("");
             
 
-            SqlDataReader dbReader = null;
             SqlCommand dbCommand = new SqlCommand(sqlQry, TcpServerX.glblDbMsSQL.conDbFirm);
             if (ilKodu.Length > 0)
                 dbCommand.Parameters.AddWithValue("@IlId", ilKodu);
-            dbReader = dbCommand.ExecuteReader();
-            while (dbReader.Read())
-            {
-
-                Ilce.Idd = dbReader["Idd"].ToString();
-                Ilce.UlkeId = dbReader["UlkeId"].ToString();
-                Ilce.IlId = dbReader["IlId"].ToString();
-                Ilce.IlceKodu = dbReader["IlceKodu"].ToString();
-                Ilce.Adi = dbReader["Adi"].ToString();
-                Ilce.Goster = dbReader["Goster"].ToString();
-
+            // All rows are read and the reader is closed before the combo is filled, so nothing
+            // below runs while the shared connection is busy.
+            List<IlceRow> rows = ReadRows(dbCommand, false);
+            foreach (IlceRow row in rows)
+            {
+                CopyToInfo(row);
                 cmbInfo.Items.Add(Ilce.Adi);
             }
 
-            // Setting SelectedIndex raises the combo's SelectedIndexChanged event. Any exception
-            // from that is caught here and dropped, so the method still goes on to close the
-            // reader.
+            // Setting SelectedIndex raises the combo's SelectedIndexChanged event. The reader is
+            // already closed, so a handler may query the database on the same connection. Any
+            // exception from the handler is still caught here and dropped.
             try
             {
                 if (cmbInfo.Items.Count > 0)
@@ -242,8 +201,6 @@
                 string strEx = exx.Message;
 
             }
-
-            dbReader.Close();
 
 
         }
@@ -267,23 +224,17 @@
                 cmbInfo.Items.Add("");
 
 
-            SqlDataReader dbReader = null;
             SqlCommand dbCommand = new SqlCommand(sqlQry, TcpServerX.glblDbMsSQL.conDbFirm);
             dbCommand.Parameters.AddWithValue("@IlId", ilId ?? "");
-            dbReader = dbCommand.ExecuteReader();
-            while (dbReader.Read())
-            {
-
-                Ilce.Idd = dbReader["Idd"].ToString();
-                Ilce.UlkeId = dbReader["UlkeId"].ToString();
-                Ilce.IlId = dbReader["IlId"].ToString();
-                Ilce.IlceKodu = dbReader["IlceKodu"].ToString();
-                Ilce.Adi = dbReader["Adi"].ToString();
-                Ilce.Goster = dbReader["Goster"].ToString();
-
+            List<IlceRow> rows = ReadRows(dbCommand, false);
+            foreach (IlceRow row in rows)
+            {
+                CopyToInfo(row);
                 cmbInfo.Items.Add(Ilce.Adi);
             }
 
+            // The reader is already closed here, so a SelectedIndexChanged handler may use the
+            // shared connection.
             try
             {
                 if (cmbInfo.Items.Count > 0)
@@ -294,8 +245,6 @@
                 string strEx = exx.Message;
 
             }
-
-            dbReader.Close();
 
 
         }
@@ -315,18 +264,11 @@
 
             ClearInfo();
             string strInfos = "";
-		SqlDataReader dbReader = null;
             SqlCommand dbCommand = new SqlCommand(sqlQry, TcpServerX.glblDbMsSQL.conDbFirm);
-            dbReader = dbCommand.ExecuteReader();
-            while (dbReader.Read())
-            {
-
-                Ilce.Idd = dbReader["Idd"].ToString();
-                Ilce.UlkeId = dbReader["UlkeId"].ToString();
-                Ilce.IlId = dbReader["IlId"].ToString();
-                Ilce.IlceKodu = dbReader["IlceKodu"].ToString();
-                Ilce.Adi = dbReader["Adi"].ToString();
-                Ilce.Goster = dbReader["Goster"].ToString();
+            List<IlceRow> rows = ReadRows(dbCommand, false);
+            foreach (IlceRow row in rows)
+            {
+                CopyToInfo(row);
 
                 // When flgShowTL is false, the row with Idd "1" is left out of the column. Every
                 // other row is added.
@@ -345,8 +287,6 @@
                 }
 
             }
-
-            dbReader.Close();
 
 
            
@@ -544,6 +484,69 @@
        }
 
        /// <summary>
+       /// One norreria_Ilce row copied out of the reader, so the reader can be closed before the
+       /// values reach the Ilce fields or a combo box.
+       /// </summary>
+       private class IlceRow
+       {
+           public string Idd = "";
+           public string UlkeId = "";
+           public string IlId = "";
+           public string IlceKodu = "";
+           public string Adi = "";
+           public string Goster = "";
+       }
+
+       /// <summary>
+       /// Runs the command and returns its rows in the order the server sends them, or only the
+       /// first row when firstOnly is set. The reader is always closed before this returns, also
+       /// when reading throws, so the shared connection is free again for the caller and for any
+       /// event handler it triggers. Exceptions still reach the caller.
+       /// </summary>
+       private static List<IlceRow> ReadRows(SqlCommand dbCommand, bool firstOnly)
+       {
+           List<IlceRow> rows = new List<IlceRow>();
+           SqlDataReader dbReader = null;
+           try
+           {
+               dbReader = dbCommand.ExecuteReader();
+               while (dbReader.Read())
+               {
+                   IlceRow row = new IlceRow();
+                   row.Idd = dbReader["Idd"].ToString();
+                   row.UlkeId = dbReader["UlkeId"].ToString();
+                   row.IlId = dbReader["IlId"].ToString();
+                   row.IlceKodu = dbReader["IlceKodu"].ToString();
+                   row.Adi = dbReader["Adi"].ToString();
+                   row.Goster = dbReader["Goster"].ToString();
+                   rows.Add(row);
+
+                   if (firstOnly)
+                       break;
+               }
+           }
+           finally
+           {
+               if (dbReader != null)
+                   dbReader.Close();
+           }
+           return rows;
+       }
+
+       /// <summary>
+       /// Copies every column of one row into the Ilce fields.
+       /// </summary>
+       private static void CopyToInfo(IlceRow row)
+       {
+           Ilce.Idd = row.Idd;
+           Ilce.UlkeId = row.UlkeId;
+           Ilce.IlId = row.IlId;
+           Ilce.IlceKodu = row.IlceKodu;
+           Ilce.Adi = row.Adi;
+           Ilce.Goster = row.Goster;
+       }
+
+       /// <summary>
        /// Doubles each single quote so the value can sit inside a quoted SQL literal. A null value
        /// is returned as null, which the concatenation then adds as empty text, giving ''.
        /// </summary>
